The courtyard and shop tests check each behaviour at a single point. Sunflower growth is tested only with a 23-minute gap. Nothing pins the five-minute boundary or a long absence. The tests never collect a second sunflower, never move the shop selection back, and never buy twice. The saved sunflower list is also written out by hand as a comma string, and a comment has to count its entries. Wanted: a readable way to state which saved slots hold a sunflower, and cases covering these points, so that regressions in growth, selection and repeat purchases are caught.

The test class drives the game through Play's commands (Start, Do) and checks the outcome through Shown, Text and Saved. Sunflower slots are saved in YB_SunFlowers as a comma list with a leading comma. The growth test builds that value by concatenating ",False,True" with thirteen more ",False" entries, and it needs a comment to explain which slot is which. That is the awkward part. Every new case that wants a particular starting layout would have to count commas again. A wrong count would give a list of the wrong length, or a full slot in the wrong place, without any obvious error.

The first thing I want is a small helper on the test class. It takes the indices of the full slots and returns the saved string in exactly that format. The format is a leading comma, then "True" or "False" for each of the 15 saved slots. Fifteen is the number the existing literal already has: two entries plus thirteen. I build it with Enumerable.Range and Select, since System.Linq is already imported and three of the five tests already use Enumerable.Range. With no arguments, the helper gives all fifteen slots empty. Flowers(1) gives ",False,True" followed by thirteen ",False", which is exactly the literal the growth test writes today. So that test can use Flowers(1) and keep the same saved value, and its comment can say plainly that only slot 1 holds a sunflower.

I considered a helper that takes a string of the slot states, or a bool array. Neither beats a list of full indices. Every test so far describes its layout as "slot N is full", so params int[] reads the way the comments already talk.

Next is the growth rule. The existing comment says 23 minutes at one sunflower per five minutes gives 4 new ones, which implies whole five-minute steps rounded down. No case sits on the boundary. A Theory with InlineData pins it: 4 minutes grows 0, 5 minutes grows 1, 14 minutes grows 2. xUnit is already imported, so Theory and InlineData cost no new import. Each row starts from Flowers(), so all slots are empty. It sets YB_LastGameTime to Now minus the minutes and starts, then checks that exactly the first `grown` of the ten shown slots appear. Empty slots are filled from the lowest index. The existing test shows this: slots 0, 2, 3 and 4 fill around the full slot 1. So "i < grown" is the right expectation.

I also reset YB_TotalSunFlowers to 0 in these cases. Otherwise a leftover count near forty from the profile could change what grows, which is what the existing test relies on when it sets 36.

A long absence is the other edge. With one full slot (slot 2) and 1000 minutes away, the rule would give 200 new sunflowers, far more than there are slots. The expectation is that every one of the ten shown slots is full. Growth probably fills only empty slots and stops there, rather than failing or spilling past the slots. The test asserts only what is visible, the ten shown slots, and says nothing about the extra count. Whether the surplus still feeds YB_TotalSunFlowers is a separate question. It has no firm expectation in these lines.

Collection is tested with one click: slot 3 disappears, the gold shows 501, and split entry 4 is "False". I extend that test with a second click on slot 5. The slot should hide, the gold should show 502 (one coin per sunflower, consistent with 501 after the first), and split entry 6 should read "False". The leading comma shifts every slot by one in the split, the same offset the existing comment explains for slot 3.

In the shop, the test selects slot 4 and checks that its border shows while the first slot's stays hidden. It never checks that selecting back moves the border. After clicking the first slot's sp, I assert that its biankuang shows and slot 4's hides. I do not assert the description text for item 0, because that text does not appear anywhere in these tests.

The buy test ends after one purchase: Shop/Gold 490, YB_Money 490 and current_holding "1,1". The double-sunflower test shows current_holding as "1002,1", so the value is an id followed by a count. Buying the same item again should stack to "1,2" and take another 10 coins: 490 to 480, both shown and saved. This needs the selection to persist after YES, so that clicking the same border reopens the buy window. That is probably how the shop behaves, since the test already reopens the window from the same border after NO and after Mask without selecting again.

None of the existing assertions are loosened or removed. The one existing value that changes form, the growth test's saved list, stays character for character the same string through the helper. The helper is private to the test class (static, no access modifier), so nothing else can come to depend on it. The new cases pin down the floor of the growth step at its boundary, the cap at the shown slots, repeated collection, reselection and stacking purchases.

@@ -13,6 +13,13 @@
     /// </summary>
     const string First = "Shop/Grid/#0/UItem(Clone)/";
 
+    /// <summary>
+    /// Builds a YB_SunFlowers value for the 15 saved slots: a leading comma, then True for each
+    /// slot listed in full and False for the rest.
+    /// </summary>
+    static string Flowers(params int[] full) =>
+        string.Concat(Enumerable.Range(0, 15).Select(i => full.Contains(i) ? ",True" : ",False"));
+
     [Fact]
     public void Sunflowers_FirstStartGrowsTen_AClickCollectsOne()
     {
@@ -24,13 +31,18 @@
         // The saved list starts with a comma, so entry 4 of the split is slot 3, the slot the
         // click emptied.
         Assert.Equal("False", Saved("YB_SunFlowers").Split(',')[4]);
+        // A second click collects another and adds another coin.
+        Do("click Countryard/XiangRiKui/5");
+        Assert.False(Shown("Countryard/XiangRiKui/5"));
+        Assert.Equal("502", Text("Countryard/Gold"));
+        Assert.Equal("False", Saved("YB_SunFlowers").Split(',')[6]);
     }
 
     [Fact]
     public void Sunflowers_GrowOnePerFiveMinutesInEmptySlots_FortyGiveTheDoubleSunflower()
     {
-        // After the leading comma come slot 0 False, slot 1 True and 13 more False entries.
-        Saved("YB_SunFlowers", ",False,True" + string.Concat(Enumerable.Repeat(",False", 13)));
+        // Only slot 1 of the 15 saved slots holds a sunflower.
+        Saved("YB_SunFlowers", Flowers(1));
         // 23 minutes at one sunflower per five minutes gives 4 new ones. They fill the empty slots
         // 0, 2, 3 and 4, so together with slot 1, slots 0 to 4 show.
         Saved("YB_LastGameTime", Now - 23);
@@ -42,6 +54,31 @@
         // With 36 already counted, this start is expected to reach forty, which gives the double
         // sunflower (id 1002) and resets the count.
         Assert.Equal("0", Saved("YB_TotalSunFlowers"));
+    }
+
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(14, 2)]
+    public void Sunflowers_GrowOnlyForEachFullFiveMinutes(int minutes, int grown)
+    {
+        // Starting from all empty slots, the new sunflowers fill the lowest slots first.
+        Saved("YB_SunFlowers", Flowers());
+        Saved("YB_LastGameTime", Now - minutes);
+        Saved("YB_TotalSunFlowers", 0);
+        Start("wait 3");
+        Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(i < grown, Shown("Countryard/XiangRiKui/" + i)));
+    }
+
+    [Fact]
+    public void Sunflowers_LongAbsenceFillsEveryShownSlot()
+    {
+        // 1000 minutes would grow far more sunflowers than there are slots; the shown ones all fill.
+        Saved("YB_SunFlowers", Flowers(2));
+        Saved("YB_LastGameTime", Now - 1000);
+        Saved("YB_TotalSunFlowers", 0);
+        Start("wait 3");
+        Assert.All(Enumerable.Range(0, 10), i => Assert.True(Shown("Countryard/XiangRiKui/" + i)));
     }
 
     [Fact]
@@ -56,6 +93,10 @@
         Assert.True(Shown("Shop/Grid/#4/UItem(Clone)/biankuang"));
         Assert.False(Shown(First + "biankuang"));
         Assert.Equal("要去远一点的地方，所以要多带些东西", Text("Shop/Description/Text"));
+        // Selecting the first slot again moves the border back to it.
+        Do("click " + First + "sp");
+        Assert.True(Shown(First + "biankuang"));
+        Assert.False(Shown("Shop/Grid/#4/UItem(Clone)/biankuang"));
     }
 
     [Fact]
@@ -76,6 +117,11 @@
         Assert.Equal("490", Text("Shop/Gold"));
         Assert.Equal("490", Saved("YB_Money"));
         Assert.Equal("1,1", Saved("current_holding"));
+        // Buying the same item again takes the price once more and stacks it in the bag.
+        Do("click " + First + "biankuang", "click Shop/BuyWindow/YES");
+        Assert.Equal("480", Text("Shop/Gold"));
+        Assert.Equal("480", Saved("YB_Money"));
+        Assert.Equal("1,2", Saved("current_holding"));
     }
 
     [Fact]
